The call list type only describes what comes back from the service. Anyone who wants just part of the call log, such as calls from one caller, calls to one number, calls with a given status, or calls on a certain day, has to build the query string by hand. They must get the parameter names, escaping and date formatting right themselves. The calls list should come with a simple, optional way to describe these criteria and turn them into a correctly escaped query string. Only the criteria actually set should appear in it, and existing unfiltered retrieval should keep working exactly as before.

Right now `PhoneCallList` is an empty class deriving from `PagedList<PhoneCall>`, with `[Serializable]` and `[XmlRoot("Calls")]`. Its only job is to be the target type when the client deserializes the calls response. `GetPhoneCalls()` takes no arguments and casts the result of `ServiceUtility.DeserializeFromXmlDocument` to this type. So the program can only fetch the call log as a whole. The example document in the doc comment shows what a caller would naturally want to narrow by: each `Call` carries `Called`, `Caller`, `Status`, `StartTime` and `EndTime`. Today nothing helps express that.

The gap is not in deserialization. It is in the request side, which belongs with the list it produces. The most self-contained fix is a small public nested type inside `PhoneCallList` that holds optional criteria and renders them to a query string. Each criterion is named after the element it filters on in the example. That keeps the filter vocabulary next to the data shape it describes. The client can later pass `filter.ToQueryString()` along with its request without this class knowing anything about HTTP.

I could instead put criteria properties straight onto `PhoneCallList`, but that mixes request input with response data. XmlSerializer probably treats a collection-derived class by its items only, so extra public members there would at best be ignored and at worst confusing. A nested type is not a serialized member, so the `Calls` root and the deserialization call keep doing what they do now. Changing `GetPhoneCalls` itself lives in another file and is not needed for this step. Its current signature and behaviour stay untouched.

The criteria are nullable or reference-typed so that "not set" is distinct from a real value. `Called` and `Caller` are strings, since numbers may carry a leading plus. `Status` is `int?`, because the example shows it as a number (`0`). `StartTime` and `EndTime` are `DateTime?`. An unset criterion, or an empty string, is simply skipped. Parameters are joined with `&`, there is no leading `?`, and with nothing set the result is an empty string. A caller can then append it conditionally.

Formatting has to be culture-independent, so numbers and dates go through `CultureInfo.InvariantCulture`. Dates render as `yyyy-MM-dd`, which is why `System.Globalization` joins the imports alongside `System.Text` for the `StringBuilder`. Whether the service accepts exactly that day format for these parameters still has to be checked against its documentation. If it expects something else, only the two format strings change. Values are escaped with `Uri.EscapeDataString`, so a `+` or a space in a number cannot corrupt the query.

Some examples. With `Caller = "5555550103"` and `Status = 0`, the output is `Caller=5555550103&Status=0`. Without this type, a caller would have to produce that by string concatenation and remember the names. With `Called = "+15555550105"` and `StartTime` set to 20 April 2009, the output is `Called=%2B15555550105&StartTime=2009-04-20`. Setting `Status = 0` must still emit `Status=0`. Zero is a real status in the sample data, and the nullable type is what keeps it from being dropped. The order is fixed (Called, Caller, Status, StartTime, EndTime), which makes the output predictable for tests.

The summary comment on the class currently says only "List of PhoneCall". I extend it to mention that request criteria can be described through the nested filter, so the new type is discoverable from the list itself. The example XML stays as it is.

A test should pin down a few things. An empty filter yields an empty string. A single criterion yields no stray `&`. Empty strings are skipped. `Status = 0` is kept. Dates come out as `2009-04-20` regardless of the current thread culture. A `+` in a number is escaped as `%2B`. Finally, deserializing the sample document into `PhoneCallList` should behave exactly as before, showing that the nested type does not disturb serialization.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElnoLia.TwilioServer
 {
 	/// <summary>
-	/// List of PhoneCall
+	/// List of PhoneCall.
+	/// Criteria for requesting only part of the call log can be described
+	/// with <see cref="PhoneCallList.Filter"/>.
 	/// </summary>
 	/// <example>
 	/// <response page="0" numpages="1" pagesize="3" total="3" start="0" end="2">
@@ -67,5 +71,49 @@
 	[XmlRoot("Calls")]
 	public class PhoneCallList : PagedList<PhoneCall>
 	{
+		/// <summary>
+		/// Optional criteria used to narrow a request for a PhoneCallList.
+		/// Only the criteria that are set end up in the query string.
+		/// </summary>
+		public class Filter
+		{
+			/// <summary>Number that was called, as in the Called element.</summary>
+			public string Called;
+			/// <summary>Number that placed the call, as in the Caller element.</summary>
+			public string Caller;
+			/// <summary>Call status code, as in the Status element.</summary>
+			public int? Status;
+			/// <summary>Only calls started on this day.</summary>
+			public DateTime? StartTime;
+			/// <summary>Only calls ended on this day.</summary>
+			public DateTime? EndTime;
+
+			/// <summary>
+			/// Builds the query string for the criteria that are set, without a leading '?'.
+			/// Returns an empty string when no criterion is set.
+			/// </summary>
+			public string ToQueryString()
+			{
+				StringBuilder query = new StringBuilder();
+				Append(query, "Called", Called);
+				Append(query, "Caller", Caller);
+				if (Status.HasValue)
+					Append(query, "Status", Status.Value.ToString(CultureInfo.InvariantCulture));
+				if (StartTime.HasValue)
+					Append(query, "StartTime", StartTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				if (EndTime.HasValue)
+					Append(query, "EndTime", EndTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				return query.ToString();
+			}
+
+			private static void Append(StringBuilder query, string name, string value)
+			{
+				if (String.IsNullOrEmpty(value))
+					return;
+				if (query.Length > 0)
+					query.Append('&');
+				query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+			}
+		}
 	}
 }
